The year combo, month selector, calendar and list on the calendar tab can drift away from the date the user chose. Picking a day in another year ends up on the first of that month. Choosing a month more than one step away lands in January of the next year or December of the previous one. When the calendar goes to a year that the combo does not offer, the list keeps another year's items. The chosen day, month and year must be kept, and the list must hold that year's items. December to January and January to December still cross the year boundary, and choosing a year in the combo still goes to day 1.

The handlers on this tab are meant to keep several controls on one date, but each was written as if the user had started the change. When a handler sets another control, that control's own handler can run and overwrite the date. The three symptoms in the task have separate causes, but they all break the same rule: the calendar's CurrentDate is the date the user chose, and the other controls should follow it.

The lost day comes from cbCalendarYear_SelectionChanged. It always builds a new DateTime from the combo's year, the calendar's month and day 1. That is reasonable when the user picks a year in the combo. However, meNewsCalendar_SelectionChanged also sets cbCalendarYear.SelectedItem when the calendar moves to another year, and this leads back into the same handler. Suppose the combo is on 2024 and the user picks 15 January 2025 in the calendar. The combo moves to 2025, its handler assigns 1 January 2025, and the list scrolls there. With the change, the handler first compares its year with meNewsCalendar.CurrentDate.Year. Both are 2025, so the date is left alone and only the list is rebuilt.

The wrong year after a month choice comes from the test in meNewsCalMonth_SelectionChanged. Any difference other than one month is treated as a wrap. With the calendar on 10 March 2024, selecting month 7 gives a difference of 4, and because 7 is greater than 3 the date becomes 1 December 2023. Going from July 2024 to month 3 gives 1 January 2025. A real wrap is only the step between December and January, and within 1 to 12 those are the only two months that differ by 11. Testing for exactly 11 therefore separates the cases: March to 7 now goes through AddMonths(4) and gives 10 July 2024.

The difference of zero needs care. Today it falls into the wrap branch, where neither comparison holds, so nothing is assigned. Once that branch only accepts 11, a plain else would assign the same date again through AddMonths(0). That could raise further change events while the handlers are already setting each other, so the second branch explicitly requires the months to differ.

The stale list has a different cause. The calendar handler looks for a combo entry with the calendar's year and, as its comment says, leaves the selection unchanged when there is none. No combo change then occurs, so nothing rebuilds the list. Coming back has the same problem: if the combo stayed on 2024 while the calendar visited 2023, returning to 2024 sets the item that is already selected. The combo therefore cannot be the only trigger, and the code has to remember which year the list was built for.

I keep that year in a private field that AddFakeItems sets, and I put the combo lookup and the list check into one method used by both the calendar and month handlers. If the combo handler has already rebuilt the list, the field matches and the list is not built a second time. The field starts at 0, so if nothing has built the list yet, the first date change builds it, which is also the wanted state. Adding the missing year to the combo would be an alternative, but it changes which years the combo offers, and the existing comment treats that limited range as intended.

Some behaviour stays on purpose. Picking a year in the combo still goes to day 1 of the current month, so 29 February cannot produce an invalid date. AddMonths shortens the day where needed, so 31 March to month 6 gives 30 June. For an unlisted year the combo still shows its previous entry. Selecting month 1 from December always means the next year, because the selector's month number alone cannot tell a step forward from a jump back.

A test should pin down the day after a calendar pick in another listed year, the jumps from March to 7 and from July to 3, and both wraps between December and January. It should also move the calendar to an unlisted year and back, checking the list's year each time. The constructor of UCNews2Main calls InitCalendar, so constructing the control should be enough to wire the handlers.

@@ -16,6 +16,9 @@
     partial class UCNews2Main
     {
 
+        // The year whose items meNewsCalListView holds, or 0 before the list is first built.
+        private int calendarListYear;
+
         private void InitCalendar()
         {
             DateTime today = DateTime.Today;
@@ -33,18 +36,55 @@
 
         private void cbCalendarYear_SelectionChanged(object sender, EventArgs e)
         {
-            // The display text is parsed back to a year. The day is set to 1, so months of any
-            // length give a valid date.
-            DateTime newCaurrentDate = new DateTime(int.Parse(cbCalendarYear.SelectedItem.DisplayText), meNewsCalendar.CurrentDate.Month, 1);
-            meNewsCalMonth.Month = newCaurrentDate.Month;
-            meNewsCalendar.CurrentDate = newCaurrentDate;
+            // The display text is parsed back to a year. If the calendar already shows that year,
+            // the combo is only following it, and the picked day is kept.
+            int year = int.Parse(cbCalendarYear.SelectedItem.DisplayText);
+            if (year != meNewsCalendar.CurrentDate.Year)
+            {
+                // The day is set to 1, so months of any length give a valid date.
+                DateTime newCaurrentDate = new DateTime(year, meNewsCalendar.CurrentDate.Month, 1);
+                meNewsCalMonth.Month = newCaurrentDate.Month;
+                meNewsCalendar.CurrentDate = newCaurrentDate;
+            }
 
-            AddFakeItems();
+            if (calendarListYear != year)
+                AddFakeItems();
         }
 
         void meNewsCalendar_SelectionChanged(object sender, EventArgs e)
         {
             meNewsCalMonth.Month = meNewsCalendar.CurrentDate.Month;
+            SyncCalendarYear();
+            meNewsCalListView.ScrollDateIntoView(meNewsCalendar.CurrentDate);
+        }
+
+        void meNewsCalMonth_SelectionChanged(object sender, EventArgs e)
+        {
+            // Only December and January differ by 11, and a move between them crosses a year
+            // boundary. December to month 1 gives January 1 of the next year. Month 12 while on
+            // January gives December 1 of the previous year. Any other difference moves the date
+            // by AddMonths within the same year. A difference of zero changes nothing.
+            if (Math.Abs(meNewsCalMonth.Month - meNewsCalendar.CurrentDate.Month) == 11)
+            {
+                if (meNewsCalMonth.Month < meNewsCalendar.CurrentDate.Month)
+                {
+                    meNewsCalendar.CurrentDate = new DateTime(meNewsCalendar.CurrentDate.Year + 1, 1, 1);
+                }
+                else if (meNewsCalMonth.Month > meNewsCalendar.CurrentDate.Month)
+                {
+                    meNewsCalendar.CurrentDate = new DateTime(meNewsCalendar.CurrentDate.Year - 1, 12, 1);
+                }
+            }
+            else if (meNewsCalMonth.Month != meNewsCalendar.CurrentDate.Month)
+            {
+                meNewsCalendar.CurrentDate = meNewsCalendar.CurrentDate.AddMonths(
+                    meNewsCalMonth.Month - meNewsCalendar.CurrentDate.Month);
+            }
+            SyncCalendarYear();
+        }
+
+        private void SyncCalendarYear()
+        {
             // Selects the combo entry for the calendar's year. If the year is outside the four
             // listed, the selection is left unchanged.
             for (int i = 0; i < cbCalendarYear.Items.Count; i++)
@@ -56,45 +96,15 @@
                     break;
                 }
             }
-            meNewsCalListView.ScrollDateIntoView(meNewsCalendar.CurrentDate);
-        }
-
-        void meNewsCalMonth_SelectionChanged(object sender, EventArgs e)
-        {
-            // A difference of exactly one month moves the date by AddMonths. Any other difference
-            // is treated as a wrap across a year boundary. For example, December to month 1 gives
-            // |1−12| = 11, and since 1 < 12 the date becomes January 1 of the next year. Month 12
-            // while on January gives December 1 of the previous year. A difference of zero changes
-            // nothing.
-            if (Math.Abs(meNewsCalMonth.Month - meNewsCalendar.CurrentDate.Month) != 1)
-            {
-                if (meNewsCalMonth.Month < meNewsCalendar.CurrentDate.Month)
-                {
-                    meNewsCalendar.CurrentDate = new DateTime(meNewsCalendar.CurrentDate.Year + 1, 1, 1);
-                }
-                else if (meNewsCalMonth.Month > meNewsCalendar.CurrentDate.Month)
-                {
-                    meNewsCalendar.CurrentDate = new DateTime(meNewsCalendar.CurrentDate.Year - 1, 12, 1);
-                }
-            }
-            else
-            {
-                meNewsCalendar.CurrentDate = meNewsCalendar.CurrentDate.AddMonths(
-                    meNewsCalMonth.Month - meNewsCalendar.CurrentDate.Month);
-            }
-            for (int i = 0; i < cbCalendarYear.Items.Count; i++)
-            {
-                var item = cbCalendarYear.Items[i];
-                if (int.Parse(item.DisplayText) == meNewsCalendar.CurrentDate.Year)
-                {
-                    cbCalendarYear.SelectedItem = item;
-                    break;
-                }
-            }
+            // The combo raises no change for an unlisted year or for the entry already selected,
+            // so the list is checked here as well.
+            if (calendarListYear != meNewsCalendar.CurrentDate.Year)
+                AddFakeItems();
         }
 
         private void AddFakeItems()
         {
+            calendarListYear = meNewsCalendar.CurrentDate.Year;
             List<MeNewsCalListViewItem> items = new List<MeNewsCalListViewItem>();
             // The items cover 12 months, days 1, 6, 11, 16, 21 and 26, with 5 items per day: 12 ×
             // 6 × 5 = 360 entries, all in the calendar's current year.
